When a manual, temperature adjustment or timer countdown reaches its end, BelsavoTimelineGrid does nothing useful. The timeline goes blank, the last remaining-time caption stays underneath, and ElapsedTimeCommand, which views already bind, is never run. Please make the control run that command once when a countdown it has been showing reaches its end, within about a second rather than at the next half-minute refresh, and leave the caption empty from then on. The command must not run for Program mode, for timelines set to last forever, or for items whose end has already passed when they are supplied.

ElapsedTimeCommand is a bindable property with a getter and a setter, and its name promises something that the control does not deliver. The one point where the control learns that time is up is the comparison of nowItem.Date with _end during a rebuild. In the manual, temperature adjustment and timer cases, that comparison leads straight to returning Working when the date is no longer before _end. The bound command is not consulted there, so a view that binds it waits for something that never comes.

I know that the views bind this property to their CancelCommand and CancelClick commands. The intent is therefore fairly clear: when the override runs out, the screen should leave the override as if it had been cancelled. Running the command does change what those views experience, and that is the purpose here. It still has to be checked that both commands are suitable without a tap, for instance that they do not open a confirmation dialog.

The same branch has a second flaw. The caption is written only while the now date is before _end, so at the end the text from the previous rebuild simply stays. The timeline itself returns before adding any columns, which leaves an empty band above a caption that still claims some time is left. Calling SetLabelTextByDate before the comparison fixes this, because that method produces an empty text when the date it receives is not before _end.

Timing matters too. The callback runs once a second, but a full rebuild normally waits for the 30th tick. Say _end is 18:00:00 and a rebuild has just run at 17:59:50. Today the next one comes at about 18:00:20. It finds 18:00:20 not before 18:00:00 and returns Working, with the old caption in place and no command run. If the command were hooked only into that rebuild, it would come about twenty seconds late.

So I want the tick itself to notice the end. While a countdown is running, each tick compares the current time with _end, and on reaching it sets _countTimer to REFRESH_RATE_IN_SECONDS. The existing condition then falls through to the branch that resets the count and rebuilds. In the example, the tick at about 18:00:00 does the rebuild, the caption becomes empty and the command runs. I prefer this to a shorter refresh interval, which would rebuild every column far more often for the sake of one moment.

The less obvious question is when the command must stay silent. If it ran whenever a rebuild found the end already passed, it could run from inside AddTimelineItems, which rebuilds at once. A cancel command probably leads the view to supply items again. If those items were also out of date, the control and the view could call each other without end. Even without that loop, opening a screen with stale items would send a cancel that nobody expects.

I therefore track three states for each supplied list. It starts as Pending, becomes Running when a rebuild sees the now time before _end, and becomes Done when a rebuild sees it at or after _end. Only the step from Running to Done may run the command. With _end at 18:00 and items supplied at 18:05, the first rebuild goes from Pending to Done: the caption is empty and nothing is executed. With the same items supplied at 17:30, the list is Running, and the command runs once at 18:00.

A single flag would look simpler, but it breaks if the clock moves backwards. The now item receives the current time even when that time is past the end, so a later rebuild at an earlier clock time could take the timeline for unfinished and arm the flag again. With Done as a final state, that list cannot run the command twice. Only AddTimelineItems goes back to Pending, and it does so before its own immediate rebuild.

The order inside the finishing step is deliberate. The state becomes Done before the command executes, because the command may call AddTimelineItems synchronously. In that case the nested call sets Pending and then perhaps Running for the new list, and nothing afterwards may overwrite it. For the same reason Working is read after the command: if the command calls StopTimer, the rebuild returns false and the timer ends, and if it supplies new items, Working is true and the timer carries on.

A forever timeline should never count as elapsed, even if its items have a finite last date. The timer may also still be running from an earlier list when such a timeline is supplied. The finishing step therefore checks TimelineUtils.AllHouseForever for an all-house timeline and TimelineUtils.Forever otherwise. It still moves to Done first, so the tick does not ask for a rebuild every second once the placeholder end has passed.

Program mode keeps its own behaviour. It shows a day rather than a countdown, its case only moves the now item, and it never enters the Running state by itself. I also exclude it explicitly in the tick, since Mode can be set on a grid that still holds a running countdown. The midnight check in the following branch is left as it is.

The manual, temperature adjustment and timer cases are identical today, down to the choice between the first thermostat's clock and the shared one. Adding the finishing step three times would invite them to drift apart, so I let the three share one body. The clock choice moves into GetNowTime, because the tick must compare _end with the same clock that the rebuild uses. With AllHouseCommandOn set and the two clocks a minute apart, a tick that used the shared clock would ask for the rebuild at the wrong moment.

The command gets a null parameter and is run only if CanExecute(null) agrees. If it is disabled at that moment I do not retry, because a cancel that is unavailable probably means that one is already under way. An unbound property is simply passed over, so a grid without a command only gains the cleared caption. An exception from the command is not swallowed, since it belongs to the view model and hiding it would make a failed cancel look like a success.

Tests should fix the clock and pin down a few cases. A list that is running at 17:59:50 with an end at 18:00:00 runs the command once, and further ticks do not repeat it. A list supplied at 18:05 never runs it and has an empty caption. Forever and Program timelines never run it. A command that supplies a new list leaves that list able to finish in its turn, and a command that calls StopTimer ends the timer. A list with its end still ahead should keep its caption and columns as today.

@@ -4,7 +4,8 @@
  * time labels, a "now" marker and a remaining-time caption underneath. AddTimelineItems stores the
  * items and calls SetTimelineItems, which clears and rebuilds every column and label. It can also
  * start a one-second Device timer whose callback, TimerSetTimelineItems, repeats that rebuild
- * every 30 ticks, and around midnight in Program mode. The rebuild's return value keeps or ends
+ * every 30 ticks, around midnight in Program mode, and in the other modes as soon as a running
+ * countdown reaches its end, when ElapsedTimeCommand is run. The rebuild's return value keeps or ends
  * the timer, so StopTimer (Working false) or an empty item list ends the refresh loop.
  */
 using System;
@@ -32,6 +33,17 @@
             Right,
         }
 
+        /// <summary>
+        /// Progress of the countdown for the current item list. Only the step from Running to Done
+        /// runs ElapsedTimeCommand.
+        /// </summary>
+        private enum ElapsedState
+        {
+            Pending,
+            Running,
+            Done,
+        }
+
         public static BindableProperty ElapsedTimeCommandProperty = BindableProperty.Create(nameof(ElapsedTimeCommand), typeof(ICommand), typeof(BelsavoTimelineGrid));
 
         private readonly LabelLibPages _labelText;
@@ -66,6 +78,11 @@
         /// applied only once to the same item objects; cleared whenever the list is replaced.
         /// </summary>
         private bool _datesShifted = false;
+        /// <summary>
+        /// Pending until a rebuild sees the now time before _end, Done once one sees it at or after
+        /// _end; AddTimelineItems sets it back to Pending.
+        /// </summary>
+        private ElapsedState _elapsedState = ElapsedState.Pending;
 
         /// <summary>
         /// While true, timer ticks can keep returning true and the Device timer keeps firing; once
@@ -98,6 +115,11 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Run once, with a null parameter, when a countdown shown in ManualMode,
+        /// TemperatureAdjustement or TimerMode reaches its end. It is not run for Program mode, for
+        /// forever timelines, or for items whose end had already passed when they were added.
+        /// </summary>
         public ICommand ElapsedTimeCommand
         {
             get { return (ICommand)GetValue(ElapsedTimeCommandProperty); }
@@ -271,6 +293,8 @@
             // The new item objects have not been shifted yet, so the 30-second shift must run
             // again.
             _datesShifted = false;
+            // A new list starts a new countdown, which may run ElapsedTimeCommand again.
+            _elapsedState = ElapsedState.Pending;
             Working = true;
             SetTimelineItems(isAllHouse);
 
@@ -314,8 +338,17 @@
         {
             _countTimer++;
 
-            // Ticks 1 to 29 only check for midnight; the 30th tick resets the count and rebuilds,
-            // so the regular refresh happens every 30 seconds.
+            // A running countdown that has reached its end is rebuilt on this tick instead of
+            // waiting for the 30th. The rebuild sets the state to Done, so this happens only once.
+            if (Mode != ThermostatViewMode.Program
+                && _elapsedState == ElapsedState.Running
+                && GetNowTime() >= _end)
+            {
+                _countTimer = REFRESH_RATE_IN_SECONDS;
+            }
+
+            // Otherwise ticks 1 to 29 only check for midnight; the 30th tick resets the count and
+            // rebuilds, so the regular refresh happens every 30 seconds.
             if (_countTimer < REFRESH_RATE_IN_SECONDS)
             {
                 if (Mode == ThermostatViewMode.Program)
@@ -354,6 +387,39 @@
         }
 
         /// <summary>
+        /// Current time for the countdown modes: the first thermostat's clock when
+        /// AllHouseCommandOn is set, otherwise the shared one.
+        /// </summary>
+        private DateTime GetNowTime()
+        {
+            if (AllHouseCommandOn)
+                return ThermostatTime.Instance.GetFirstThermostatTime().Now;
+
+            return ThermostatTime.Instance.Now;
+        }
+
+        /// <summary>
+        /// Marks the countdown as done and runs ElapsedTimeCommand if the countdown was seen
+        /// running before and the timeline is not a forever one.
+        /// </summary>
+        private void FinishCountdown(bool isAllHouse)
+        {
+            bool wasRunning = _elapsedState == ElapsedState.Running;
+
+            // Set before the command runs, because the command may call AddTimelineItems, which
+            // starts a new countdown with its own state.
+            _elapsedState = ElapsedState.Done;
+
+            bool isForever = isAllHouse ? TimelineUtils.AllHouseForever : TimelineUtils.Forever;
+            if (!wasRunning || isForever)
+                return;
+
+            var command = ElapsedTimeCommand;
+            if (command != null && command.CanExecute(null))
+                command.Execute(null);
+        }
+
+        /// <summary>
         /// Clears and rebuilds the inner grid from _orderedItems and returns whether the timer
         /// should keep running. It returns false when Working is false or there are no items,
         /// otherwise Working.
@@ -406,50 +472,24 @@
                 switch (Mode)
                 {
                     case ThermostatViewMode.ManualMode:
-                        if (AllHouseCommandOn) nowItem.Date = ThermostatTime.Instance.GetFirstThermostatTime().Now;
-                        else nowItem.Date = ThermostatTime.Instance.Now;
-
+                    case ThermostatViewMode.TemperatureAdjustement:
+                    case ThermostatViewMode.TimerMode:
+                        nowItem.Date = GetNowTime();
+
+                        // The caption becomes empty once the now time is no longer before _end.
+                        SetLabelTextByDate(nowItem.Date, BelsavoColor.White80, isAllHouse);
 
                         // When the now time reaches or passes _end, the method returns before
-                        // adding any columns, but it still returns Working, so the timer keeps
-                        // ticking.
-                        if (nowItem.Date < _end)
+                        // adding any columns. Working is read after the command has run, because
+                        // the command may stop the timer or add new items.
+                        if (nowItem.Date >= _end)
                         {
-                            SetLabelTextByDate(nowItem.Date, BelsavoColor.White80, isAllHouse);
-                        }
-                        else
-                        {
+                            FinishCountdown(isAllHouse);
                             return Working;
                         }
-                        break;
-
-                    case ThermostatViewMode.TemperatureAdjustement:
-                        if (AllHouseCommandOn) nowItem.Date = ThermostatTime.Instance.GetFirstThermostatTime().Now;
-                        else nowItem.Date = ThermostatTime.Instance.Now;
-
-                        if (nowItem.Date < _end)
-                        {
-                            SetLabelTextByDate(nowItem.Date, BelsavoColor.White80, isAllHouse);
-                        }
-                        else
-                        {
-                            return Working;
-                        }
-                        break;
-
-                    case ThermostatViewMode.TimerMode:
-                        if (AllHouseCommandOn) nowItem.Date = ThermostatTime.Instance.GetFirstThermostatTime().Now;
-                        else nowItem.Date = ThermostatTime.Instance.Now;
-
-
-                        if (nowItem.Date < _end)
-                        {
-                            SetLabelTextByDate(nowItem.Date, BelsavoColor.White80, isAllHouse);
-                        }
-                        else
-                        {
-                            return Working;
-                        }
+
+                        if (_elapsedState == ElapsedState.Pending)
+                            _elapsedState = ElapsedState.Running;
                         break;
 
                     // Program mode only moves the now item; no remaining-time caption is written.
